A resource that is mapped more than once loses its original name. Each mapping saves only the name just before it, so after two mappings the start name and the default fully qualified name both show an intermediate name. Both should keep giving the name from before the first mapping. Callers should also be able to get the original namespace, read the earlier names in order, and take back the last mapping or all of them. Copies must keep the earlier names, and a comparison of all core properties must notice different original names. The old name and namespace keep meaning the most recent step.

The mapping method stores the current name in OldResourceName and then overwrites ResourceName. That is enough for a single mapping. On a second call the slot is overwritten with the name the first mapping produced, and the comment above those assignments says so plainly. Nothing else in the mapping step records the earlier value, so it is gone for good.

Two readers depend on that slot while claiming something stronger. StartName returns OldResourceName once the resource is mapped, and its own comment admits that a second mapping loses earlier names. The parameterless GetFullyQualifiedName carries a comment saying the name stays stable across remappings, yet the name it picks for the old-name option is also OldResourceName. So the promise only holds up to the first mapping.

Take a resource named kWh, mapped to Energy and then to Total. Today OldResourceName is Energy, StartName is Energy, and the default fully qualified name begins with Name=Energy. After only the first mapping, the same string began with Name=kWh. I want StartName to be kWh and the string to begin with Name=kWh in both states, while ResourceName is Total and OldResourceName is still Energy.

The tempting short fix is to stop overwriting OldResourceName when the resource is already mapped. I reject it because that property has its own users: the key helper for mapping items builds its key from the old names of source and quantity, and the PME load logic takes its channel name from the quantity's old name. Changing what it means after a remap would shift those values quietly. The property should keep describing the latest step, and its documentation should say so.

A single extra field holding the first name would repair StartName, but it could not support taking a mapping back. Undoing the step from Energy to Total has to restore Energy as the current name and also kWh as the old name, and with longer chains one spare slot runs out. An ordered list of what the resource was called before each mapping covers both needs with one piece of state. Each entry carries a name and a namespace, because the mapping method replaces both together.

The entries are a small nested type with read-only values and an internal constructor. A bare key/value pair of two strings would work, but callers would have to remember which half is the namespace. Being immutable also matters for copies: a clone can take the entries into its own list without either resource being able to alter the other's history. The public view of the list is read-only and ordered oldest first, so only mapping and undoing can change it.

StartName then becomes the first entry's name if there is one, and the current name otherwise. A matching start namespace follows the same rule. For an unmapped resource this gives what it gives today, and for one mapped once the first entry holds exactly what OldResourceName holds, so the result is the same there as well. Only resources mapped twice or more see a difference, which is the difference being asked for.

The fully qualified name needs slightly more care. A caller can ask for the old-name option on a resource that was never mapped, and today that uses OldResourceName rather than the current name. Switching the option to StartName unconditionally would make it print the current name instead. I therefore use StartName only when HasBeenMapped is true and keep OldResourceName otherwise, and the enum's documentation should spell out that case.

I leave the namespace part of that string alone. Its default comment overstates things, because the namespace is not taken from the original, so I reword it to promise stability for the name part only. The job API derives a key from this method. For a source remapped several times, that key now carries the original name instead of an intermediate one. If such keys are kept between runs anywhere, which still has to be checked, those particular entries would look different; sources mapped at most once are unaffected.

Undoing removes the last entry and writes its name and namespace back as the current ones. If entries remain, the old name and namespace come from the new last entry and the resource still counts as mapped. If none remain, the old values go back to empty strings and the mapped flag is cleared, matching how a freshly built resource looks. The cached fully qualified name has to be invalidated too, since the name it was built from may have changed.

When there is nothing to undo I return false instead of throwing. Having no mapping is an ordinary state, and the boolean lets the undo-everything method be a plain loop over the single-step one. One consequence deserves documenting: if somebody assigns ResourceName directly after a mapping, the undo restores the name from before that mapping and the direct assignment is lost. The history records mappings, not every property write.

The full comparison also needs attention. Consider one resource mapped from Energy to Total and another mapped from kWh to Energy to Total, otherwise alike. Their current names, old names and mapped flags agree, so the comparison of all core properties calls them equal today. Now their start names differ, and so do the default fully qualified names, so treating them as equal would be misleading. I add the start name and start namespace to that branch only. Intermediate steps further back are deliberately not compared, since the origin, the latest step and the present name are what the class exposes as identity-like values.

Clone must copy the history, otherwise a clone of a twice-mapped resource would say it is mapped while StartName falls back to its current name. Appending the entries to the clone's own list fixes that and keeps the two independent afterwards. The new properties are marked to be ignored by XML serialization, as StartName already is, so the set of serialized elements does not grow.

Tests should pin the kWh, Energy, Total chain: start name, old name, current name and the beginning of the default fully qualified name after each step. They should undo once and expect Energy with old name kWh, undo again and expect kWh unmapped with an empty old name, then get false from a third attempt. Further cases worth holding are a namespace that changes along with the name, the old-name option on an unmapped resource, a clone whose undo leaves its source untouched, and the two Total resources comparing unequal on core properties.

@@ -21,11 +21,61 @@
 			/// </summary>
 			UseName,
 			/// <summary>
-			/// Marks the name as the <see cref="OldResourceName"/> in the fully qualified name.
+			/// Marks the name as the one from before the first mapping (see <see cref="StartName"/>) in the fully qualified name.
+			/// For a resource that has not been mapped this is the <see cref="OldResourceName"/>.
 			/// </summary>
 			UseOldName
 		}
 
+		/// <summary>
+		/// A name and namespace that a resource carried before one of its mappings.
+		/// </summary>
+		public sealed class PreviousName
+		{
+			/// <summary>
+			/// The name before the mapping.
+			/// </summary>
+			private readonly string m_ResourceName;
+
+			/// <summary>
+			/// The namespace before the mapping.
+			/// </summary>
+			private readonly string m_ResourceNamespace;
+
+			/// <summary>
+			/// Previous name constructor.
+			/// </summary>
+			/// <param name="resourceName">The name before the mapping.</param>
+			/// <param name="resourceNamespace">The namespace before the mapping.</param>
+			internal PreviousName(string resourceName, string resourceNamespace)
+			{
+				m_ResourceName = resourceName;
+				m_ResourceNamespace = resourceNamespace;
+			}
+
+			/// <summary>
+			/// The name before the mapping.
+			/// </summary>
+			public string ResourceName
+			{
+				get
+				{
+					return m_ResourceName;
+				}
+			}
+
+			/// <summary>
+			/// The namespace before the mapping.
+			/// </summary>
+			public string ResourceNamespace
+			{
+				get
+				{
+					return m_ResourceNamespace;
+				}
+			}
+		}
+
 		#region Attributes
 
 		#region Data Members
@@ -74,6 +124,11 @@
 		/// The old namespace before the resource was mapped.
 		/// </summary>
 		private string m_OldResourceNamespace;
+
+		/// <summary>
+		/// The names and namespaces from before each mapping, oldest first. Empty if the resource is not mapped.
+		/// </summary>
+		private readonly List<PreviousName> m_PreviousNames = new List<PreviousName>();
 
 		/// <summary>
 		/// The string representation of this data resource. This is the cached fully qualified name.
@@ -173,6 +228,7 @@
 
 		/// <summary>
 		/// Property that gets and sets the old name if the resource was mapped to a new name.
+		/// After several mappings this is the name before the most recent one; see <see cref="StartName"/> for the original name.
 		/// </summary>
 		[XmlElement("OldResourceName")]
 		public string OldResourceName
@@ -207,20 +263,17 @@
 		}
 
 		/// <summary>
-		/// Retrieves the name resulting from a call to <see cref="MapToNewResourceName(string)"/>.
+		/// Retrieves the name from before the first call to <see cref="MapToNewResourceName(string)"/>, or the current name if the resource has not been mapped.
 		/// </summary>
 		/// <remarks>
-		/// This value should not be used directly when a call to the function <see cref="MapToNewResourceName(string)"/> has taken place. You should call <see cref="GetEndName"/> instead. The <see cref="StartName"/> and function <see cref="GetEndName"/> are written to retrieve the correct value.</remarks>
-		/// <remarks>
-		/// When the method <see cref="MapToNewResourceName(string)"/>, the mapping will be maintained in the <see cref="OldResourceName"/>. Not accessing that variable directory allows for more flexibility and ensures that the correct value is retrieved.</remarks>
+		/// Further mappings do not change this value. Call <see cref="GetEndName"/> to retrieve the current name.</remarks>
 		[XmlIgnore]
 		public string StartName
 		{
 			get
 			{
-				// The name before the first mapping; a second mapping overwrites OldResourceName,
-				// so earlier names are lost.
-				return HasBeenMapped ? OldResourceName : ResourceName;
+				// OldResourceName only knows the most recent mapping, so the oldest entry is used.
+				return m_PreviousNames.Count > 0 ? m_PreviousNames[0].ResourceName : ResourceName;
 			}
 		}
 
@@ -251,6 +304,31 @@
 			private set
 			{
 				m_OldResourceNamespace = value;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the namespace from before the first mapping, or the current namespace if the resource has not been mapped.
+		/// </summary>
+		/// <seealso cref="StartName"/>
+		[XmlIgnore]
+		public string StartNamespace
+		{
+			get
+			{
+				return m_PreviousNames.Count > 0 ? m_PreviousNames[0].ResourceNamespace : ResourceNamespace;
+			}
+		}
+
+		/// <summary>
+		/// A read-only view of the names and namespaces from before each mapping, oldest first.
+		/// </summary>
+		[XmlIgnore]
+		public IList<PreviousName> PreviousNames
+		{
+			get
+			{
+				return m_PreviousNames.AsReadOnly();
 			}
 		}
 
@@ -463,8 +541,9 @@
 		/// <remarks>Clears the fully qualified name checksum (<see cref="DataResource.m_FullyQualifiedNameCheckSum"/>), so the fully qualified name will be recalculated next time it is requested.</remarks>
 		public void MapToNewResourceName(string newResourceName, string newResourceNamespace)
 		{
-			// The old name is saved before the overwrite. A second call replaces the saved name
-			// with the first mapped name.
+			// The old name is saved before the overwrite. A second call replaces OldResourceName
+			// with the first mapped name; the list keeps every earlier name.
+			m_PreviousNames.Add(new PreviousName(ResourceName, ResourceNamespace));
 			OldResourceName = ResourceName;
 			ResourceName = newResourceName;
 			OldResourceNamespace = ResourceNamespace;
@@ -472,6 +551,46 @@
 			
 			HasBeenMapped = true;
 			m_FullyQualifiedNameCheckSum = 0; // Force fully qualified name to be recalculated if needed later on
+		}
+
+		/// <summary>
+		/// Takes back the most recent mapping. The name and namespace from before that mapping become the current ones again.
+		/// </summary>
+		/// <returns>True if a mapping was taken back; false if the resource is not mapped.</returns>
+		/// <remarks>A <see cref="ResourceName"/> or <see cref="ResourceNamespace"/> that was set directly after the mapping is overwritten.</remarks>
+		public bool UndoLastMapping()
+		{
+			if (m_PreviousNames.Count == 0)
+			{
+				return false;
+			}
+
+			int lastIndex = m_PreviousNames.Count - 1;
+			PreviousName last = m_PreviousNames[lastIndex];
+			m_PreviousNames.RemoveAt(lastIndex);
+
+			ResourceName = last.ResourceName;
+			ResourceNamespace = last.ResourceNamespace;
+
+			// The old values describe the mapping before the one taken back, if there is one.
+			HasBeenMapped = m_PreviousNames.Count > 0;
+			OldResourceName = HasBeenMapped ? m_PreviousNames[lastIndex - 1].ResourceName : string.Empty;
+			OldResourceNamespace = HasBeenMapped ? m_PreviousNames[lastIndex - 1].ResourceNamespace : string.Empty;
+			m_FullyQualifiedNameCheckSum = 0; // Force fully qualified name to be recalculated if needed later on
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back every mapping, so that the resource carries its original name and namespace again.
+		/// </summary>
+		/// <seealso cref="UndoLastMapping"/>
+		public void UndoAllMappings()
+		{
+			while (UndoLastMapping())
+			{
+				// Each pass takes back one mapping.
+			}
 		}
 
 		/// <summary>
@@ -518,7 +637,10 @@
 				  other.ResourceID == ResourceID &&
 				  other.HasBeenMapped == HasBeenMapped &&
 				  other.OldResourceName == OldResourceName &&
-				  other.OldResourceNamespace == OldResourceNamespace)) &&
+				  other.OldResourceNamespace == OldResourceNamespace &&
+				  // These differ from the old values once a resource has been mapped repeatedly.
+				  other.StartName == StartName &&
+				  other.StartNamespace == StartNamespace)) &&
 				(!isCompareMetadataDictionaryEnabled ||
 				 AreMetadataDictionariesEqual(ResourceMetaDataDictionary, other.ResourceMetaDataDictionary));
 		}
@@ -592,7 +714,8 @@
 		/// </remarks>
 		public virtual string GetFullyQualifiedName()
 		{
-			// Once mapped, the name shows the original name, so it stays stable across remappings.
+			// Once mapped, the name part shows the name from before the first mapping, so that part
+			// stays stable across remappings. The namespace part follows ResourceNamespace.
 			DataResource.FullyQualifiedNameOptionType option = HasBeenMapped ? DataResource.FullyQualifiedNameOptionType.UseOldName : DataResource.FullyQualifiedNameOptionType.UseName;
 			return GetFullyQualifiedName(option, false);
 		}
@@ -655,7 +778,12 @@
 
 			// Start constructing the fully qualified name
 			// ResourceName - Use the specified resource name based on the original or the current value
-			string resourceName = option.Equals(DataResource.FullyQualifiedNameOptionType.UseOldName) ? OldResourceName : ResourceName;
+			string resourceName = ResourceName;
+			if (option.Equals(DataResource.FullyQualifiedNameOptionType.UseOldName))
+			{
+				// Without a mapping there is no original name, so the old name is used as it stands.
+				resourceName = HasBeenMapped ? StartName : OldResourceName;
+			}
 			System.Text.StringBuilder qualifiedNameSb = new System.Text.StringBuilder();
 			qualifiedNameSb.Append("Name");
 			qualifiedNameSb.Append(c_Equals);
@@ -718,6 +846,8 @@
 			clone.OldResourceName = OldResourceName;
 			clone.OldResourceNamespace = OldResourceNamespace;
 			clone.HasBeenMapped = HasBeenMapped;
+			// The entries are immutable, so sharing them between the two lists is safe.
+			clone.m_PreviousNames.AddRange(m_PreviousNames);
 
 			if (ResourceMetaDataDictionary != null)
 			{
